The counter's animation length cannot be chosen. Each frame closes a share of the remaining gap, so how long a count runs depends on how far it has to go and on the frame time: a gain of 1 finishes sooner than a gain of 10000. That makes it hard to line the count up with a sound or a panel that has a known length. Let users of the counter set a time in seconds that every animation then takes, small or large, still slowing down towards the end. Counters that set nothing must behave exactly as they do now.

Update moves the shown value with Mathf.Lerp from _uiCount to _count by Time.deltaTime * TimeSmooth, and goes on as long as the gap is at least 0.01. TimeSmooth is the only pacing input, and what it sets is a rate, not a length. The length falls out of how many times the gap must shrink before it passes under 0.01, so nobody who uses the counter can say in advance when the end callback will come.

Numbers make this concrete. At 1/60 s per frame a third of the gap closes each time. A gap of 1 needs about 12 such steps to fall under 0.01, a gap of 100 about 23, and a gap of 10000 about 35. That is roughly 0.2, 0.4 and 0.6 seconds. The spread is modest because the decay is exponential, but it is enough to miss a sound of fixed length, and it shifts again with the frame time.

The closest alternative is to make TimeSmooth adjustable per counter. I decide against it, because a rate still leaves the length tied to the gap. A caller who wants half a second would have to work out a rate from the current gap and the 0.01 threshold, and redo that on every change of target. A length in seconds is what the caller actually knows, so that is what I expose, as a Duration property whose value 0 means the present easing.

For a timed run I need two things the class does not hold: the value the run started from and the time spent so far. Lerping from _uiCount each frame, as now, compounds and never lands at a chosen moment. So I keep _fromCount and _elapsed, and compute the value from the fraction of time left, squared. Squaring gives a fast start and a slow finish, which keeps the character of the existing motion, where a straight line would look mechanical beside it.

Take 0 to 100 with a Duration of 0.5 and frames of 0.125 s. The time left after each of the first three updates is 0.75, 0.5 and 0.25 of the whole, so the value is 43.75, 75 and 93.75, and FloorToInt shows 43, 75 and 93. On the fourth update the elapsed time is 0.5, the run counts as arrived and the else branch takes over to snap to the exact count. Under the present lines the same frames give a factor of 2.5, which Lerp clamps to 1, so the text reads 100 on the first update and the run ends on the second.

The arrival test has to differ between the two modes. If I kept the 0.01 gap test for timed runs, a gap of 1 would pass it once less than a tenth of the time is left, since 0.1 squared is 0.01, and small gains would end early again. So with a Duration only the clock decides. One consequence is that retargeting back to the number already shown still runs the full time before the end callback, where the default mode ends on the next update. I accept that, because the promise is a predictable length. The clock test also avoids depending on float spacing: near 200000 neighbouring floats are about 0.016 apart, so the gap test can probably stall there. I leave the default path as it is all the same, since it is meant to stay unchanged.

Retargeting in the middle of a run needs a rule. NextCount acts only when the target really differs, and at that point I restart the clock from the value currently shown. The number then never jumps, and the run lasts the full Duration from the latest change. Keeping the original deadline instead would squeeze a late large gain into the last few frames. The restart comes before SetInterpolating(true), so a start callback that changes the target itself finds consistent state and is not overwritten afterwards.

Changing Duration during a run raises the same question, and the same restart answers it: the rest of the way is timed afresh from the shown value. The setter ignores an assignment of the value it already holds, as NextCount does with an equal target, so a caller that assigns it every frame does not keep pushing the end away. Negative values clamp to 0, in line with how NextCount clamps its input. The setter touches neither the text nor the callbacks, so it is safe to set before Construct.

The default mode has to come out identical. With _duration at 0, the arrival test is the exact negation of the present comparison, and the step is the same Lerp with the same arguments. _elapsed still accumulates, but nothing reads it in that mode, and both ways of entering a timed run reset it. The comment explaining the one-third step moves along with the Lerp it describes, and the header gains a few words on the new option.

Tests should pin the 43, 75, 93 sequence and the end on the fourth update, and check that gaps of 1 and 10000 end on the same update for the same Duration. They should also cover a target changed halfway, with no jump in the number, one start and one end callback, and the full time counted from the change. A run with no Duration should still show 33, 55, 70 at 1/60 s. Since Update reads Time.deltaTime directly, such tests probably have to run in play mode with a fixed capture frame rate.

@@ -3,6 +3,8 @@
  * value and display at once, while NextCount and Add only move the target and start interpolation;
  * Construct must be called first and Update called every frame. The start and end callbacks fire
  * only when the interpolating state actually changes, so each animation gets one of each.
+ * By default the length of an animation follows from the size of the gap; a positive Duration
+ * makes it last that many seconds instead, counted from the latest change of target.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,10 @@
     int _count;
     float _uiCount;
     bool _isInterpolating;
+
+    float _duration; // seconds, 0 = ease at the TimeSmooth rate
+    float _elapsed;
+    float _fromCount;
 
     public int Count
     {
@@ -36,7 +42,23 @@
             if (count != _count)
             {
                 _count = count;
+                RestartClock();
                 SetInterpolating(true);
+            }
+        }
+    }
+    // Seconds every animation takes, whatever the gap. 0 (the default) eases at a fixed rate, so
+    // larger gaps take longer. A change during an animation times the rest of the way afresh.
+    public float Duration
+    {
+        get { return _duration; }
+        set
+        {
+            float duration = Mathf.Max(value, 0.0f);
+            if (duration != _duration)
+            {
+                _duration = duration;
+                RestartClock();
             }
         }
     }
@@ -59,6 +81,13 @@
 
     void NullCallback() { }
 
+    // Timed animations start over from the number on display, so it never jumps.
+    void RestartClock()
+    {
+        _fromCount = _uiCount;
+        _elapsed = 0.0f;
+    }
+
     void SetInterpolating(bool isInterpolating)
     {
         if (_isInterpolating != isInterpolating)
@@ -71,16 +100,36 @@
         }
     }
 
+    bool HasArrived()
+    {
+        // Only the clock counts here: the gap test would end small gaps too early.
+        if (_duration > 0.0f)
+            return _elapsed >= _duration;
+        return Mathf.Abs(_count - _uiCount) < 0.01f;
+    }
+
+    float NextUiCount()
+    {
+        if (_duration > 0.0f)
+        {
+            // The gap shrinks with the square of the time left: fast at first, slow at the end.
+            float left = 1.0f - _elapsed / _duration;
+            return Mathf.Lerp(_count, _fromCount, left * left);
+        }
+        // Each frame closes deltaTime*20 of the remaining gap. At 1/60 s that is a third
+        // of the gap, so counting from 0 to 100 shows 33, 55, 70… until the gap falls
+        // under 0.01 and Update snaps to the exact count.
+        return Mathf.Lerp(_uiCount, _count, Time.deltaTime * TimeSmooth);
+    }
+
     public void Update()
     {
         if (_isInterpolating)
         {
-            if (Mathf.Abs(_count - _uiCount) >= 0.01f)
+            _elapsed += Time.deltaTime;
+            if (!HasArrived())
             {
-                // Each frame closes deltaTime*20 of the remaining gap. At 1/60 s that is a third
-                // of the gap, so counting from 0 to 100 shows 33, 55, 70… until the gap falls
-                // under 0.01 and the else branch snaps to the exact count.
-                _uiCount = Mathf.Lerp(_uiCount, _count, Time.deltaTime * TimeSmooth);
+                _uiCount = NextUiCount();
                 _text.text = Mathf.FloorToInt(_uiCount).ToString();
             }
             else
